Closing the routing debug window while the service is running does not stop the service. The title-bar close button and Alt+F4 let the form go and leave the service running on its own. Exit is greyed out for the whole run, so the stop-before-closing code behind it is almost never reached, and it would freeze the window for up to five seconds if it were.

Leaving the window by any route should stop a running service first. The window should stay responsive meanwhile, close once the service has ended, and close anyway after five seconds. Exit should be usable during a run, but not become available early while tests are running. Windows shutdown must not be refused.

The form knows how to stop the service before it closes, but that knowledge sits only in Exit_Button_Click. The handler checks _runTask, calls _appService.Stop, cancels _cts, waits up to 5000 milliseconds and then calls Close. RunService, however, sets Exit_Button.Enabled to false before it starts the task and restores it only in the finally block. In an ordinary run the button therefore cannot be clicked at the moment when its stopping branch would matter.

The routes that do work during a run skip this logic entirely. The title-bar button and Alt+F4 close a Form without going through Exit_Button_Click. The form goes away while Run is still executing on a pool thread, and nobody has called Stop. If the process then ends, the pool thread ends with it and the service gets no chance to finish in an orderly way.

The cause is that the stopping logic is attached to one button instead of to the closing of the form. I move it to an OnFormClosing override, because every normal way of closing a Form passes through there, including a plain Close call. An override also needs no event subscription in the designer part of the class. Exit_Button_Click then shrinks to a single Close call, and there is only one set of rules.

The second problem is the blocking wait. _runTask.Wait(5000) on the UI thread freezes painting and input, and it also delays the continuation of RunService, which needs that same thread. For a close asked for by the user I cancel the closing, ask the service to stop, and let the form close itself later. The message loop keeps running, and the user sees the stopping caption instead of a dead window.

Two things can end that wait, and I want exactly one owner for each. When the service ends in time, the finally block in RunService closes the form, because by then any error from Run has already been shown. When it does not, CloseWhenStopped reaches the end of its delay, sees that the task is still not completed, sets _closeTimedOut and calls Close. If CloseWhenStopped closed the form in both cases, it could do so underneath an open error message box, because a message box pumps messages while it is displayed.

Take a service that needs 800 milliseconds to return from Run after Stop. Today, a click on the title-bar button closes the form at once and Stop is never called. With the new behaviour, the first closing is cancelled, Stop is called, and the task completes after about 800 milliseconds. RunService then resumes and posts a Close, which passes because IsServiceRunning is now false.

Now take a service that needs 7 seconds. The existing Exit branch, if it were reached, would block the window for 5 seconds and then close with the task still running. The new path also closes after 5000 milliseconds, but the window stays responsive in between. I keep the limit and the decision to close regardless, because a hung service should not make the window impossible to leave. Asking the user at that point is an alternative, but the service may well end while the question is open, which brings back the overlapping message box.

The close from RunService goes through BeginInvoke rather than a direct call. If the task has not started when _cts is cancelled, it completes inside the Cancel call, and its continuation may run inline on the UI thread. That would call Close from within OnFormClosing, and for a modal form the outer cancelled closing could undo the inner one. Posting the call lets the current closing finish first. The IsHandleCreated check covers a form that has already gone by then.

A task cancelled before it starts also makes the await throw an OperationCanceledException, which the general catch would show as an error. During a requested close that is the expected outcome, so I filter it out when _closeRequested is true. Any other exception from Run is still shown in the message box, also during a close, because a failure while stopping is worth seeing before the window disappears.

Repeated requests need some care. A user may press Stop and then close the window, or click Exit several times. I do not know whether Stop tolerates a second call, so StopService remembers in _stopRequested that it has succeeded and returns early afterwards. A second close request during the wait is cancelled like the first, but _closeRequested prevents a second wait from starting. All three flags are reset when RunService begins, so one run cannot influence the next. If Stop throws during a close, the exception is swallowed as it is in the Exit handler today, and the time limit still closes the form.

Not every closing may be postponed. When Windows shuts down, or when the application itself is exiting, cancelling would hold up or abort something larger than this form. For any CloseReason other than UserClosing I therefore stop the service and do block, for at most the same 5000 milliseconds, and leave e.Cancel alone. The frozen window is acceptable there. base.OnFormClosing runs first, and if a subscriber has already cancelled the closing, the service is left untouched.

Exit has to stay clickable during a run, so RunService no longer disables it, and its finally block no longer enables it either. The second half matters as well: in test mode the form probably keeps Exit disabled until the tests are over, and a run that ends earlier would switch it on too soon. With RunService out of the matter, whoever disables the button decides when it comes back. The finally block also checks IsDisposed before it touches StartStop_Button and the cursor, because the form may have closed at the time limit while Run was still busy.

Callers need no change. ApplicationMain creates the form in a using statement and sets Context, and both the parameterless constructor and that property stay as they are. It probably shows the form modally or passes it to Application.Run, and a cancelled closing followed by a later Close works in either case. A caller may notice that control returns up to about 5 seconds later when a service was running, which is the purpose of the change.

A test with a fake AppServiceBase should pin down the following. Closing an idle form closes it immediately. Closing during a run calls Stop exactly once, even when the user presses Stop first or closes twice, and the form disappears only after Run returns. A fake whose Run never returns should still let the form close after the limit. A closing with CloseReason.WindowsShutDown should leave e.Cancel false and still call Stop. Finally, an exception thrown by Run during the close should be displayed before the form goes away.

@@ -2,8 +2,9 @@
  * Holds two classes. The COM-visible RoutingUtil_Class passes ShowRoutingForm to RoutingUtil,
  * turning the main viewer into its legacy interface and the raw owner handle into a window.
  * RoutingDebug_Form runs the application service on a thread-pool task, with buttons to start,
- * stop and exit. On Load it calls startup initialisation and closes itself if that fails; in test
- * mode a timer then hands the form to the test processor.
+ * stop and exit; closing the form while the service runs stops the service first. On Load it calls
+ * startup initialisation and closes itself if that fails; in test mode a timer then hands the form
+ * to the test processor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,14 +46,31 @@
         private const string STOP_CAPTION = "&Stop Service";
         private const string STOPPING_CAPTION = "&Stopping Service";
 
+        /// <summary>
+        /// How long closing waits for the service to end before the form closes regardless.
+        /// </summary>
+        private const int CLOSE_WAIT_MS = 5000;
+
         private AppServiceBase _appService;
         /// <summary>
-        /// While this is non-null and not completed, the service counts as running; both button
-        /// handlers test it.
+        /// While this is non-null and not completed, the service counts as running; see
+        /// IsServiceRunning.
         /// </summary>
         private Task _runTask;
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// These describe the current run only; RunService resets them.
+        /// </summary>
+        private bool _stopRequested;
+        private bool _closeRequested;
+        private bool _closeTimedOut;
+
+        private bool IsServiceRunning
+        {
+            get { return (_runTask != null) && (_runTask.IsCompleted == false); }
+        }
+
         internal AppContext Context { get; set; }
 
         public RoutingDebug_Form()
@@ -63,30 +81,74 @@
         }
 
         /// <summary>
-        /// Before closing, a running service is stopped, its token cancelled and the task given up
-        /// to 5 seconds. Any exception is swallowed so the form still closes.
+        /// A running service is dealt with in OnFormClosing, as for every other way of closing.
         /// </summary>
         private void Exit_Button_Click(object sender, EventArgs e)
         {
-            if ((_runTask != null) && (_runTask.IsCompleted == false))
-            {
+            Close();
+        }
+
+        /// <summary>
+        /// A running service is stopped before the form closes. When the user closes the form, the
+        /// closing is cancelled and repeated once the service has ended, so the UI stays responsive.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _closeTimedOut || (IsServiceRunning == false)) return;
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (_closeRequested == false) CloseWhenStopped();
+            }
+            else
+            {
+                // Cancelling here would hold up a Windows shutdown or an application exit, so the
+                // wait has to block.
+                StopForClose();
                 try
                 {
-                    _appService.Stop();
-                    // Task.Run's token only stops a task that has not started yet; the service
-                    // itself is ended by the Stop call above.
-                    _cts.Cancel();
-                    _runTask.Wait(5000);
+                    _runTask.Wait(CLOSE_WAIT_MS);
                 }
                 catch { }
             }
-
-            Close();
+        }
+
+        /// <summary>
+        /// If the service ends in time, RunService's finally block closes the form; this method
+        /// closes it only when the time limit has passed.
+        /// </summary>
+        private async void CloseWhenStopped()
+        {
+            _closeRequested = true;
+            StopForClose();
+            await Task.WhenAny(_runTask, Task.Delay(CLOSE_WAIT_MS));
+            if (IsServiceRunning)
+            {
+                _closeTimedOut = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Any exception is swallowed so the form still closes.
+        /// </summary>
+        private void StopForClose()
+        {
+            try
+            {
+                StopService();
+                // Task.Run's token only stops a task that has not started yet; the service
+                // itself is ended by the StopService call above.
+                _cts.Cancel();
+            }
+            catch { }
         }
 
         private void StartStop_Button_Click(object sender, EventArgs e)
         {
-            if ((_runTask != null) && (_runTask.IsCompleted == false))
+            if (IsServiceRunning)
             {
                 StopService();
             }
@@ -99,12 +161,14 @@
         /// <summary>
         /// Awaiting keeps the UI responsive while Run blocks on a pool thread. An exception from
         /// Run surfaces at the await and is shown in a message box, and the finally block restores
-        /// both buttons however Run ends.
+        /// the start button however Run ends, then closes the form if that was asked for meanwhile.
         /// </summary>
         private async void RunService()
         {
+            _stopRequested = false;
+            _closeRequested = false;
+            _closeTimedOut = false;
             FormUtil.SetWaitCursor(this);
-            Exit_Button.Enabled = false;
             StartStop_Button.Text = STOP_CAPTION;
             try
             {
@@ -114,16 +178,29 @@
                 _runTask = Task.Run(() => { _appService.Run(out _); }, _cts.Token);
                 await _runTask;
             }
+            catch (OperationCanceledException) when (_closeRequested)
+            {
+                // The form was closed before the task had started, so there is nothing to report.
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                StartStop_Button.Text = START_CAPTION;
-                StartStop_Button.Enabled = true;
-                Exit_Button.Enabled = true;
-                FormUtil.SetDefaultCursor(this);
+                // The form may have closed at the time limit while Run was still busy.
+                if (IsDisposed == false)
+                {
+                    StartStop_Button.Text = START_CAPTION;
+                    StartStop_Button.Enabled = true;
+                    FormUtil.SetDefaultCursor(this);
+                }
+
+                // Posted, because this can run inside OnFormClosing when the token is cancelled.
+                if (_closeRequested && IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(Close));
+                }
             }
         }
 
@@ -133,7 +210,11 @@
         /// </summary>
         private void StopService()
         {
+            // Closing the form after Stop was pressed must not stop the service twice.
+            if (_stopRequested) return;
+
             _appService.Stop();
+            _stopRequested = true;
             StartStop_Button.Text = STOPPING_CAPTION;
             StartStop_Button.Enabled = false;
         }
